Cancelling the remarks panel on the sale grid only copes with hidden columns when the row has a zero rate and a blank type. With a type already filled in, it still goes to the rate cell when the rate column is hidden, and the grid refuses that with an exception. With a blank type and both type and rate hidden, no cell is chosen at all. Cancel should work with whatever columns are shown: go to the usual cell if it is visible, otherwise the next useful visible one, ending at quantity, so that entry can continue.

btnCancelRemark_Click hides PanelRemarks, picks a cell on the current row from the values of ColRate and ColType, copies that column's index into colindx and then focuses DGVSaleInv. There are three cases: zero rate with a blank type, zero rate with a type set, and everything else, which means a nonzero rate. Only the first case looks at Visible before it assigns CurrentCell. The other two assume that their target column is on screen.

That assumption is contradicted by the first case itself, which tests both ColType and ColRate and so accepts that either can be hidden. A DataGridView does not accept a CurrentCell in a hidden column; the setter throws InvalidOperationException. Because PanelRemarks.Visible is already false by then, the user loses the panel, colindx keeps its old value, and the Focus call at the end never runs.

Take a row with ColRate "0" and ColType "Box" while the rate column is hidden. The present lines enter the second case, assign the rate cell and throw. With the new lines, the same row tries ColRate, finds it hidden, moves on to ColQnty and selects that cell, with colindx set to the quantity index. If the rate column is visible, the row still lands on ColRate as it does today.

The second example is a row with ColRate "0" and an empty ColType, with both of those columns hidden. Nothing throws today, but neither inner condition holds, so the grid gets focus on whatever cell was current before. That is a poor place to resume, since quantity is the next thing to enter when type and rate are not on offer. The new order for this case is type, rate, quantity, so it ends on ColQnty. This is a deliberate change for that layout, and the comment that promises the old outcome has to change with it.

I could add a Visible test to each remaining case, but that would repeat the same pair of assignments, CurrentCell and colindx, five or six times, and each copy is a chance for the two to disagree. A small private method that takes column names in order of preference, selects the first visible one and sets colindx beside it keeps the pair together. Each case then states only its own order. The values that choose between the cases are still read by the same conditions, so a visible layout behaves as before.

For a zero rate with a type set, I do not fall back to ColType. That value is already there, and sending the user back to it would invite an accidental overwrite, so the order is rate and then quantity. For a nonzero rate the only candidate is ColQnty. Going to type or rate instead would suggest that something there needs correcting, which is not what that case means.

If every candidate is hidden, the method leaves CurrentCell and colindx alone, and the handler still reaches DGVSaleInv.Focus(). A sale grid without a quantity column is probably not a real layout, but staying put is better than throwing after the panel has gone. I keep the order of the two assignments as well, cell first and colindx second, because the grid probably has cell events that also write colindx, and the last write should remain the one made here.

A test should pin down the column chosen and the colindx value for each case, first with all columns visible and then with the preferred ones hidden. The important rows are zero rate with a type and ColRate hidden, zero rate with a blank type and both columns hidden, and a nonzero rate with ColQnty hidden, where nothing should move and nothing should throw. A blank type with only ColType hidden should still give ColRate, since that fallback exists today. The description at the top of the source should also say that visibility now takes part in the choice.

@@ -1,8 +1,8 @@
 /*
  * Handles closing the remarks panel on the sale grid. Cancelling hides the panel and returns focus
  * to the current row at the type, rate or quantity cell, depending on that row's rate and type
- * values, and keeps colindx matching the chosen column. Pressing Enter, or character code 11, in
- * an empty remarks box runs the OK handler.
+ * values and on which of those columns are visible, and keeps colindx matching the chosen column.
+ * Pressing Enter, or character code 11, in an empty remarks box runs the OK handler.
  */
 using System;
 using System.Windows.Forms;
@@ -17,33 +17,39 @@
         {
             PanelRemarks.Visible = false;
             // A zero rate with a blank type selects the type column if it is visible, or else the
-            // rate column; if neither is visible, the current cell and colindx stay as they were.
+            // rate column; if neither is visible, the quantity column is selected.
             if (Convert.ToDouble(DGVSaleInv.CurrentRow.Cells["ColRate"].Value.ToString()) == 0 && DGVSaleInv.CurrentRow.Cells["ColType"].Value.ToString() == "")
             {
-                if (DGVSaleInv.Columns["ColType"].Visible == true)
-                {
-                    DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColType"];
-                    colindx = DGVSaleInv.Columns["ColType"].Index;
-                }
-                else if (DGVSaleInv.Columns["ColRate"].Visible == true)
-                {
-                    DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColRate"];
-                    colindx = DGVSaleInv.Columns["ColRate"].Index;
-                }
+                SelectFirstVisibleCell("ColType", "ColRate", "ColQnty");
             }
             else if (Convert.ToDouble(DGVSaleInv.CurrentRow.Cells["ColRate"].Value.ToString()) == 0 && DGVSaleInv.CurrentRow.Cells["ColType"].Value.ToString() != "")
             {
-                // The rate is zero but a type is already set, so the rate cell is selected.
-                DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColRate"];
-                colindx = DGVSaleInv.Columns["ColRate"].Index;
+                // The rate is zero but a type is already set, so the rate cell is selected, or the
+                // quantity cell if the rate column is hidden.
+                SelectFirstVisibleCell("ColRate", "ColQnty");
             }
             else
             {
                 // Any nonzero rate selects the quantity cell, whatever the type holds.
-                DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColQnty"];
-                colindx = DGVSaleInv.Columns["ColQnty"].Index;
+                SelectFirstVisibleCell("ColQnty");
             }
             DGVSaleInv.Focus();
+        }
+
+        // Selects the first visible column of those named, in the order given, on the current row
+        // and sets colindx to match. If none of them is visible, the current cell and colindx stay
+        // as they were.
+        private void SelectFirstVisibleCell(params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (DGVSaleInv.Columns[columnName].Visible == true)
+                {
+                    DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells[columnName];
+                    colindx = DGVSaleInv.Columns[columnName].Index;
+                    return;
+                }
+            }
         }
 
         private void txtRemks_KeyPress(object sender, KeyPressEventArgs e)
